When a Dvergr companion leaves Sentry mode, its recall point is always 2 units to the player's right at the player's exact height. That point is chosen blindly. If the player stands next to a wall, a pillar, a cliff edge or on a slope, the companion can be told to reappear inside geometry, behind a wall or in mid-air. The recall point should land on solid ground that the player can see, somewhere near them. The current spot should still be used whenever nothing better can be confirmed.

Today the Companion branch of `SetMode` never moves the character itself. It writes `HexDvergr_RecallPosition` as `player.transform.position + player.transform.right * 2f` and sets `HexDvergr_PendingModeTeleport` to true. Some other part of the program probably reads those two keys later and teleports the Dvergr. That means the quality of the stored point decides where the companion ends up. The point is computed purely from the player's transform. Nothing checks whether it is inside a wall, on the far side of a door or fence, or hanging in the air above a drop.

The cause is simple. There is a single candidate and no physics query. I want to keep the stored format exactly as it is, still a `Vector3` under the same key with the same pending flag, because saved worlds and the teleport consumer rely on it. What changes is only how the point is chosen. I'll put that in a private helper, `FindRecallPosition`, which takes the player and returns a vetted position.

The helper tries four offsets at the same 2-unit distance: right first, then left, then behind, then in front. Right comes first so that on open flat ground the result stays where it is today. For each candidate there are two checks. First, a `Physics.Linecast` at roughly chest height, 1 unit above the player's feet, from the player to the candidate, must not hit anything. That rules out points behind walls, fences or trees. Second, a downward `Physics.Raycast` from the candidate at the same height must find ground within 1 unit above and 1.5 units below the player's feet. That rules out ledges and points buried in terrain. The first candidate that passes returns the hit point, snapped to the ground.

I looked at a simpler option: sample the terrain height and only adjust y. It misses the main problem, which is walls and building pieces, and it ignores placed floors. Raycasts against the solid layers handle both. I build the mask with `LayerMask.GetMask` from a short list of layer names: "Default", "static_solid", "Default_small", "piece" and "terrain". Character layers stay out of the mask, so the player's own collider and other creatures never block a candidate. `GetMask` skips names it doesn't know, so a missing layer only weakens the test and doesn't break it. I compute the mask inside the method instead of in a static initializer, because Unity dislikes layer lookups during type construction.

Keeping the downward probe short matters. If I start it high above the candidate, it can hit a roof inside a house, and every indoor recall would be rejected. Starting at 1 unit above the candidate and casting 2.5 units down covers normal steps and small slopes but stays under ordinary ceilings. Raycasts that begin inside a collider don't report that collider. So a candidate whose start point is inside a thick beam could still pass the ground check. The chest-height linecast is what catches that case in practice.

`SetMode` runs on the peer that owns the Dvergr's record, not necessarily near the player. If the geometry around the player isn't loaded there, the linecast sees nothing and the ground probe misses, so every candidate fails. In that case, and whenever all four candidates are blocked, the helper returns exactly today's point, 2 units to the right at the player's height. So the new code is never worse than the old one.

Take a player at (10, 30, 5) facing +z, so right is (1, 0, 0), on flat ground at y 30.2. Today the recall point is (12, 30, 5). With the change, the right candidate passes and the result is (12, 30.2, 5). Now put a wall at x = 11. The linecast to the right hits it, the left candidate at (8, 30, 5) has ground, and the stored point becomes (8, 30.2, 5) instead of a spot on the far side of the wall. If the player stands at a cliff edge where all four probes miss ground, the stored point falls back to (12, 30, 5), the same as today.

The Sentry branch, the `HexDvergr_Mode` write, the ownership and hiring checks, and the log line all stay as they are. The comment in the Companion branch describes the fixed right-hand offset, and the header comment says nothing about the recall point. I'll update that comment and extend the header so they explain the probing and the fallback instead of saying the point is always to the player's right.

A test in a scene should check that on flat open ground the result matches the right-hand point snapped to ground height. It should also check that a wall on the right makes the helper choose the left side. Finally, with no colliders at all, the result should be exactly `position + right * 2`, keeping the existing behaviour on peers that don't have the area loaded.

@@ -2,7 +2,9 @@
  * Reads and toggles a Dvergr's mode between Companion and Sentry, stored as an int under
  * "HexDvergr_Mode" on the character's world record. A toggle is applied only on the peer that owns
  * the character's record, only for the player who hired it, and only when the request's sender
- * owns that player's record.
+ * owns that player's record. When leaving Sentry, the stored recall point is probed against nearby
+ * geometry so the companion reappears on visible ground near the player, falling back to a fixed
+ * offset to the player's right when no probe succeeds.
  */
 using HexDvergrAllies.Core.Features.Progression;
 using HexDvergrAllies.Core.Monoscripts;
@@ -12,6 +14,15 @@
 {
     internal static partial class DvergrCompanionModeManager
     {
+        private const float RecallOffset = 2f;
+        private const float RecallEyeHeight = 1f;
+        private const float RecallMaxDrop = 1.5f;
+
+        private static readonly string[] RecallBlockingLayers =
+        {
+            "Default", "static_solid", "Default_small", "piece", "terrain"
+        };
+
         internal static DvergrCompanionMode GetMode(Character character)
         {
             var view = character.GetComponent<ZNetView>();
@@ -60,15 +71,61 @@
             }
             else
             {
-                // Leaving sentry doesn't move the character here; it stores a point 2 units to the
-                // player's right and sets a pending-teleport flag.
-                zdo.Set("HexDvergr_RecallPosition",
-                    player.transform.position + player.transform.right * 2f);
+                // Leaving sentry doesn't move the character here; it stores a recall point on
+                // visible ground beside the player and sets a pending-teleport flag.
+                zdo.Set("HexDvergr_RecallPosition", FindRecallPosition(player));
                 zdo.Set("HexDvergr_PendingModeTeleport", true);
             }
             zdo.Set("HexDvergr_Mode", (int)nextMode);
 
             HexLog.LogInfo($"[Dvergr Companion] Mode changed: Dvergr={character.name}, Player={player.GetPlayerName()}, Mode={nextMode}");
         }
+
+        private static Vector3 FindRecallPosition(Player player)
+        {
+            Transform playerTransform = player.transform;
+            Vector3 origin = playerTransform.position;
+            int mask = LayerMask.GetMask(RecallBlockingLayers);
+
+            // Right first so open ground keeps the familiar spot; then left, behind, in front.
+            Vector3[] directions =
+            {
+                playerTransform.right, -playerTransform.right,
+                -playerTransform.forward, playerTransform.forward
+            };
+
+            foreach (var direction in directions)
+            {
+                if (TryGetRecallPoint(origin, origin + direction * RecallOffset, mask, out var point))
+                {
+                    return point;
+                }
+            }
+
+            // Nothing could be confirmed (blocked everywhere or geometry not loaded on this peer).
+            return origin + playerTransform.right * RecallOffset;
+        }
+
+        private static bool TryGetRecallPoint(Vector3 origin, Vector3 candidate, int mask, out Vector3 point)
+        {
+            point = candidate;
+            Vector3 eye = Vector3.up * RecallEyeHeight;
+
+            // The player must have a clear line to the spot, so it isn't behind a wall or fence.
+            if (Physics.Linecast(origin + eye, candidate + eye, mask))
+            {
+                return false;
+            }
+
+            // There must be ground between one unit above and RecallMaxDrop below the player's feet.
+            if (!Physics.Raycast(candidate + eye, Vector3.down, out RaycastHit hit,
+                    RecallEyeHeight + RecallMaxDrop, mask))
+            {
+                return false;
+            }
+
+            point = hit.point;
+            return true;
+        }
     }
 }
